Any analytics event logged before Firebase finishes its asynchronous dependency check is thrown away without a trace. Components that log in their own Start or Awake, or on the first frames of the main menu, lose their events, so the opening of every session is under-reported. Events logged during that window should be kept and sent once Firebase is ready, in the order they were logged, right after the launch event. If the check fails they should be discarded as before. Memory must stay bounded, and losses should show in the console.

Today every LogEvent overload starts with the same guard, `if (isReady)`, and does nothing when it is false. `isReady` only becomes true inside the continuation of `CheckAndFixDependenciesAsync`, so it is false for the whole time the dependency check runs. The comment in Start says so: events logged before then are dropped. The header comment also says every overload silently drops events while `isReady` is false. That window is exactly where a game logs things like the main menu opening, a first launch or a legal agreement. Events from a scene's first moments therefore never arrive, and nothing tells the developer.

A concrete case: a component is added to an object and `LogEvent()` is called on it straight away. Under the present lines the guard is false, the call returns, and the login event is gone for good. The same happens to `LogEvent(Store, Share)` when it is called from another component's Start in the same frame. That is a real gap in what this class exists to do, not a style issue, so I want to fix it here, not ask every caller to wait.

The fix I have in mind is to hold events while readiness is unknown. Each overload stops deciding for itself. It hands a small closure that performs the actual Firebase call to one private dispatcher. The dispatcher sends the closure at once if `isReady` is true. It drops it if the check has already failed. Otherwise it puts it in a `Queue<System.Action>`. When the check reports Available, the continuation sends gameLaunch and then drains the queue in order. When it reports anything else, the queue is cleared. This needs `System.Collections.Generic`, which the file does not import yet, so that using becomes part of the work.

The closure is the right unit to store, because the overloads differ. One sends a bare event name. One sends a float under "percent". One sends an int with Firebase's score constants. One sends a single string parameter. One sends fourteen `Parameter` objects. Queuing raw arguments would need a tagged record per overload, or it would push everything through the fifteen-argument form and change what gets sent. A captured lambda keeps each overload's event shape byte for byte, so a queued `LogEvent(0.5f)` still arrives as "progress" with "percent" 0.5. The overloads' signatures stay exactly as they are, so callers are untouched. `LogEvent("Online_Multiplayer_Start", "Room", "100", "2", Currency_Value: -100, Account_Balance: 900)` still binds to the fifteen-argument overload and sends the same parameters.

I also move the `Debug.LogError` console lines in the three-string and fifteen-argument overloads inside their closures. The console then reports an event when it is actually handed to Firebase, not when it is parked. For a ready component the two moments are the same, so nothing changes there.

Threading is the part I have to be careful about. `ContinueWith` without a scheduler runs its callback on a worker thread, while LogEvent calls come from Unity's main thread. The queue, `isReady` and the new failure flag are therefore touched from two threads. I guard all of them with one private lock object. The dispatcher takes the lock for its whole decision. The success branch takes it around setting `isReady`, sending gameLaunch and flushing. Because the flush happens inside the same lock that sets `isReady`, no main-thread call can slip its event in between gameLaunch and the queued ones. Because the dispatcher sends ready events while holding the lock, a later event can never overtake an earlier queued one. C#'s `lock` is re-entrant, so the gameLaunch call from inside the locked region goes through the dispatcher, sees `isReady` true and sends directly without deadlocking.

On ordering, I send gameLaunch before the backlog, even though the backlog was logged first. gameLaunch marks the start of the session. Putting the events the game logged during startup after it reads correctly in Firebase's event stream. It also keeps the existing line of the success branch as it is. The gameLaunch call keeps its fifteen arguments, so its "Parameter", empty Param_1 to Param_10, Currency_Id 1 and zero amounts stay as they are.

The queue needs a bound. If the check never completes, a chatty caller would otherwise grow it without limit. I cap it at a fixed `MaxPendingEvents` of 100. Past that I drop the new event, not the oldest, because the earliest events of a session, such as launch, agreement and login, are the ones most worth keeping. Dropped events are counted. When the flush runs, the count is reported once on the console and then reset, so a truncated backlog is visible instead of silent. An event that arrives when 99 are pending is queued. One that arrives when 100 are pending only increments the counter.

The failure branch keeps its current message about unresolved dependencies and keeps `isReady` false. It also sets a flag so that later calls are dropped straight away instead of piling up in a queue nobody will drain. It clears the queue and resets the drop counter. If anything was waiting, it says on the console how many events it discards. After a failure, every later LogEvent call still does nothing, as the existing comment promises, but the backlog no longer lingers in memory.

One edge case in the flush: if a single stored send throws, the loop must not stop halfway. `isReady` is already true at that point, so the rest of the queue would never be sent. I wrap each send in a try/catch that reports through `Debug.LogException` and moves on. An exception escaping into the continuation would otherwise be swallowed by the task and lost.

Each component instance owns its own queue and lock, because the fields are instance fields. A second instance found through `SharedInstance` works exactly as the first one does, with its own window. `SharedInstance` itself is unchanged. I leave the constants, the overload signatures and the gameLaunch payload alone. Only the moment events go out and the comments change. The header comment, the Start comment and the failure-branch comment all describe dropping, so each of them has to be reworded to match the new behaviour.

With the new lines, the early-logging case plays out differently. `early.LogEvent()` on a freshly added component stores one closure. When the check reports Available, Firebase receives gameLaunch first and then the login event. No drop message appears, because nothing exceeded the cap. If the check instead reports a missing dependency, the console shows that one queued event is discarded, followed by the existing "Could not resolve all Firebase dependencies" line, and Firebase receives nothing.

A test should pin down these behaviours. An event logged before readiness is delivered after gameLaunch and in call order. Events past the cap are counted and reported, not queued. A failed check empties the queue and causes later calls to be ignored. A call made after readiness goes out immediately with the same event name and parameters as today.

@@ -1,14 +1,16 @@
 /*
  * Wraps Firebase Analytics for a Unity scene with event-name constants, a lazily found shared
  * instance and several LogEvent overloads. Start runs Firebase's dependency check asynchronously,
- * and only when it reports Available does it set isReady and send a gameLaunch event. Every
- * LogEvent overload checks isReady and silently drops the event while it is false. Callers
+ * and only when it reports Available does it set isReady and send a gameLaunch event. Events
+ * logged while isReady is false wait in a bounded queue; they are sent after gameLaunch once the
+ * check succeeds and discarded if it fails. Callers
  * normally reach the component through SharedInstance, which searches the scene whenever its
  * cached reference is null.
  */
 using UnityEngine;
 using Firebase.Analytics;
 using Firebase;
+using System.Collections.Generic;
 
 public class FireBaseAnalyticsIntegration : MonoBehaviour {
 
@@ -67,6 +69,12 @@
 
 
     private bool isReady = false;
+    // Upper bound on events held back while the dependency check runs; later ones are counted and dropped.
+    private const int MaxPendingEvents = 100;
+    private readonly object pendingLock = new object();
+    private readonly Queue<System.Action> pendingEvents = new Queue<System.Action>();
+    private bool dependenciesFailed = false;
+    private int droppedEvents = 0;
     private static FireBaseAnalyticsIntegration   _instance         = null;
     public  static FireBaseAnalyticsIntegration   SharedInstance
     {
@@ -86,24 +94,43 @@
 	// Use this for initialization
 	void Start () 
     {
-        // Start returns at once and the callback runs when the check completes, so events logged
-        // before then are dropped.
+        // Start returns at once and the callback runs on a worker thread when the check completes,
+        // so events logged before then wait in pendingEvents, and every access to the queue or to
+        // isReady happens under pendingLock.
         Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task => {
             var dependencyStatus = task.Result;
             if (dependencyStatus == Firebase.DependencyStatus.Available)
             {
-                isReady = true;
-                Debug.LogError("inside test devuser");
-                // Uses the 15-argument overload, so the gameLaunch event carries gameLaunch as its
-                // "Parameter" value, empty Param_1 to Param_10, Currency_Id 1 and zero for both
-                // amounts.
-                LogEvent(gameLaunch, gameLaunch, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 1, 0, 0);
+                lock (pendingLock)
+                {
+                    isReady = true;
+                    Debug.LogError("inside test devuser");
+                    // Uses the 15-argument overload, so the gameLaunch event carries gameLaunch as its
+                    // "Parameter" value, empty Param_1 to Param_10, Currency_Id 1 and zero for both
+                    // amounts.
+                    LogEvent(gameLaunch, gameLaunch, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 1, 0, 0);
+                    // Events held back while the check ran follow the launch event in the order
+                    // they were logged.
+                    FlushPendingEvents();
+                }
                 
             }
             else
             {
-                // isReady stays false, so all later LogEvent calls do nothing.
-                isReady = false;
+                // isReady stays false and the queue is emptied, so events logged before the
+                // failure are discarded and all later LogEvent calls do nothing.
+                lock (pendingLock)
+                {
+                    isReady = false;
+                    dependenciesFailed = true;
+                    if (pendingEvents.Count > 0)
+                    {
+                        Debug.LogError(System.String.Format(
+                          "Discarding {0} analytics events queued before the dependency check failed", pendingEvents.Count));
+                    }
+                    pendingEvents.Clear();
+                    droppedEvents = 0;
+                }
                 Debug.LogError(System.String.Format(
                   "Could not resolve all Firebase dependencies: {0}", dependencyStatus));
             }
@@ -116,10 +143,7 @@
     /// </summary>
     public void LogEvent()
     {
-        if (isReady)
-        {
-            FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLogin);
-        }
+        Dispatch(() => FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLogin));
     }
 
     /// <summary>
@@ -128,23 +152,17 @@
     /// </summary>
     public void LogEvent(float value)
     {
-        if (isReady)
-        {
-            FirebaseAnalytics.LogEvent("progress",//EVENT NAME
-                                    "percent",
-                                    value);
-        }
+        Dispatch(() => FirebaseAnalytics.LogEvent("progress",//EVENT NAME
+                                                  "percent",
+                                                  value));
     }
 
     public void LogEvent(int value)
     {
-        if (isReady)
-        {
-            // Uses Firebase's predefined post-score event and score parameter names.
-            FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventPostScore,
-                                   FirebaseAnalytics.ParameterScore,
-                                   value);
-        }
+        // Uses Firebase's predefined post-score event and score parameter names.
+        Dispatch(() => FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventPostScore,
+                                                  FirebaseAnalytics.ParameterScore,
+                                                  value));
     }
 
     /// <summary>
@@ -153,13 +171,13 @@
     /// </summary>
     public void LogEvent(string eventname, string parametername, string value)
     {
-        if (isReady)
+        Dispatch(() =>
         {
             Debug.LogError(eventname + "--" + parametername + "--" + value);
             FirebaseAnalytics.LogEvent(eventname,
                                    parametername,
                                    value);
-        }
+        });
     }
 
     /// <summary>
@@ -184,8 +202,8 @@
         int    Currency_Value    = 0,   //currency value to earn or debit currency
         int    Account_Balance   = 0)   //final account balance to log
     {
-        if (isReady)
-       {
+        Dispatch(() =>
+        {
             // This console line prints Param_1 to Param_6 only, while the event below still
             // carries Param_7 to Param_10.
             Debug.LogError(Event + "--" + Parameter + "--" + Param_1 + "--" + Param_2 + "--" + Param_3 + "---" + Param_4 + "--" + Param_5 + "--" + Param_6 + "--" + Currency_Id + "--" + Currency_Value + "--" + Account_Balance);
@@ -205,6 +223,58 @@
              new Parameter("Currency_Value", Currency_Value),
              new Parameter("Account_Balance", Account_Balance));
 
+        });
+    }
+
+    /// <summary>
+    /// Sends an event at once when Firebase is ready, keeps it for later while the dependency check
+    /// is still running, and drops it once the check has failed. Runs under pendingLock because the
+    /// check completes on a worker thread.
+    /// </summary>
+    private void Dispatch(System.Action send)
+    {
+        lock (pendingLock)
+        {
+            if (isReady)
+            {
+                send();
+                return;
+            }
+            if (dependenciesFailed)
+            {
+                return;
+            }
+            if (pendingEvents.Count >= MaxPendingEvents)
+            {
+                droppedEvents++;
+                return;
+            }
+            pendingEvents.Enqueue(send);
+        }
+    }
+
+    /// <summary>
+    /// Sends the queued events in the order they were logged. Callers hold pendingLock.
+    /// </summary>
+    private void FlushPendingEvents()
+    {
+        while (pendingEvents.Count > 0)
+        {
+            System.Action send = pendingEvents.Dequeue();
+            try
+            {
+                send();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+        if (droppedEvents > 0)
+        {
+            Debug.LogError(System.String.Format(
+              "Dropped {0} analytics events logged before Firebase was ready", droppedEvents));
+            droppedEvents = 0;
         }
     }
 
